The lobby's Draw method lays out the four player panels in four nearly identical hand-copied blocks, about 35 lines each. They differ only in a handful of coordinates. Moving a label, resizing the colour box or adding a line to the panel means making the same change four times and getting every offset right, and the copies are already inconsistently indented. I want the panel drawn from one place, with each slot supplying only where it sits. Every slot must still render pixel-for-pixel where it does today.

Today the per-player part of Draw loops over the player list and skips AI-controlled players. For each human player it measures the gamertag, then runs four separate `if (p.playerIndex == PlayerIndex.X)` blocks. Each block draws the backdrop, the "Lobby Leader" tag when that slot's pad is the menu user, the gamertag, the gamer picture, the "Player Colour:" label, a silver frame with the vehicle colour inside, the colour-change buttons, the "Status:" label, and then READY in green or NOT READY in red. The draw calls are identical across the four blocks. Only the numbers change, plus the literal PlayerIndex compared against menuUser.

The weakness is structural rather than a bug. Any tweak to the panel, such as a new row, a different frame size or a different status colour, has to be repeated in four places with four sets of hand-computed coordinates. Nothing enforces that the copies stay in sync. The indentation already shows the strain: the blocks sit one level too deep, and one backdrop line in slot Three has a stray extra space. The string measurements for "Lobby Leader", "Player Colour:", "Status:", "READY" and "NOT READY" are hoisted to the top of Draw only so the four copies can share them.

I first want to know whether the four layouts are really one layout shifted around. The per-slot numbers say they almost are.

Slot One uses a text column centred on x 340, a colour column centred on x 513 and a top row at y 140. Relative to those, the picture is at (textX − 32, top + 60), which gives 308 and 200. The gamertag is at top + 30, which gives 170. The silver frame is at (colourX − 52, top + 28), which gives 461 and 168. The fill is at (colourX − 50, top + 30), which gives 463 and 170. The buttons are centred on colourX at top + 55, which gives 195. "Status:" is at top + 100, which gives 240, and the ready text is at top + 118, which gives 258.

Slot Two gives the same relations with textX 855, colourX 1030 and top 140: picture at 823, frame at 978, fill at 980. Slot Three has textX 340, colourX 513 and top 340, giving rows 370, 400, 368, 370, 395, 440 and 458. Slot Four combines 855, 1030 and 340. Every text, box and picture position is therefore exactly a function of (textX, colourX, top).

The backdrop is the exception. It is centred on (342, 212) for One, (858, 212) for Two, (342, 416) for Three and (858, 416) for Four. Horizontally that is 2 or 3 pixels off the text column, and vertically the rows move by 200 while the backdrop moves by 204. So I cannot describe a slot as "slot One plus an offset" without nudging either the backdrop or the text by a few pixels. That is why I do not derive slots from a single origin and a stride, even though the comments between the blocks ("shifted right", "moved 200 pixels down") suggest that model. I pass the backdrop centre separately from the two columns and the top row. That is seven arguments including the batch and the player, but it reproduces every current position exactly.

So I am introducing one private method, DrawPlayerPanel, that takes the sprite batch, the player, the backdrop centre as two ints, the text column, the colour column and the top row. It issues the same draw calls in the same order as the existing blocks: backdrop, leader tag, gamertag, picture, colour label, silver frame, colour fill, buttons, status label, ready text. The order matters because sprite batches composite in call order by default. The fill must land on top of the silver frame, and the text must land on top of the backdrop.

I keep the arguments as ints on purpose. The backdrop and buttons are positioned with `backdrop.Width / 2` and `colourButtons.Height / 2`, which are integer divisions. Writing `backdropX - (backdrop.Width / 2)` with an int backdropX keeps the arithmetic integral before it becomes a float in the Vector2, exactly as `342 - (backdrop.Width / 2)` does now. The text positions like `textX - leader.X / 2` mix an int column with a float half-width, which gives the same float result as `340 - leader.X / 2`.

The leader check becomes `inputHandler.menuUser == p.playerIndex`. Each old block only ran when p.playerIndex equalled its own literal, and then compared menuUser against that same literal, so the new comparison is equivalent in every slot.

In Draw itself, the loop keeps the AI skip and replaces the four blocks with a switch on p.playerIndex. Each case calls the helper with its own numbers: One passes 342, 212, 340, 513, 140; Two passes 858, 212, 855, 1030, 140; Three passes 342, 416, 340, 513, 340; Four passes 858, 416, 855, 1030, 340. The helper's doc comment carries slot One's resulting positions as a worked example so a reader can verify the relations.

A switch reads better here than four ifs because the cases are mutually exclusive by construction. A static table indexed by (int)p.playerIndex would also work, but it would hide the numbers behind array indices for little gain with only four slots.

The hoisted measurements move into the helper, along with the gamertag measurement, and the now-unused locals at the top of Draw go away. That means up to four panels each measure five constant strings per frame instead of once per frame. MeasureString on short strings is cheap enough that I prefer keeping the helper self-contained over threading five Vector2 arguments through it.

The old comment about the 2-pixel frame moves with the frame code. It stays true because the frame is still 104×54 and the fill 100×50, offset by 2 on each side. The comments between the blocks describing the shifts no longer have anything to describe and disappear with the blocks. Draw's summary gets a sentence noting that each slot's panel comes from the shared helper with per-slot positions.

Some things stay untouched on purpose. The four join images sit at (342, 212), (855, 210), (340, 415) and (855, 415), which do not match the backdrop centres. Unifying them with the panel layout would move pixels on screen, and that is a visual change nobody asked for here. The arena thumbnail, arena name and difficulty drawing below the loop are also unchanged. So is everything in Update and the input handling, which reads and writes currentArena, difficulty, ready flags and colours but never depends on how panels are laid out.

For edge cases, AI players are still skipped before the switch, so their gamer and gamerPic remain unread. A PlayerIndex outside One to Four cannot occur, because the enum has only those four values and the players come from pads; the switch simply has no default, matching the current behaviour of drawing nothing. A player whose slot is the menu user still gets the leader tag, and only that player does.

For testing, the existing lobby tests check currentArena bounds and should be unaffected, since nothing in Update changes. Drawing is hard to assert on without a graphics device. The useful check is a visual one: fill all four slots, make each pad the menu user in turn, toggle ready on and off, and confirm the panels land exactly where they did before. If a draw call can be recorded, asserting that slot Four's picture is at (823, 400), its frame at (978, 368, 104, 54) and its READY text at y 458 pins down that the relations hold for the slot that combines both shifts.

@@ -615,24 +615,12 @@
         /// Draws the static foreground and four join images, then covers the slot of each human
         /// player with a backdrop showing leader tag, gamertag, picture, colour and ready status.
         /// Slots follow PlayerIndex: One top-left, Two top-right, Three bottom-left, Four
-        /// bottom-right. The arena and difficulty are drawn last.
+        /// bottom-right. Every slot draws the same panel through DrawPlayerPanel and only supplies
+        /// its own positions. The arena and difficulty are drawn last.
         /// </summary>
         public void Draw(GameTime gt, SpriteBatch sb)
         {
             sb.Draw(bgImage, new Vector2(0, 0), Color.White);
-            Vector2 gamerTag = Vector2.Zero;
-            Vector2 ready = Vector2.Zero;
-            Vector2 notReady = Vector2.Zero;
-            Vector2 status = Vector2.Zero;
-
-            // general strings that are drawn within backdrop only
-            Vector2 leader = font.MeasureString("Lobby Leader");
-            Vector2 pCol = font.MeasureString("Player Colour:");
-
-            ready = font.MeasureString("READY");
-            notReady = font.MeasureString("NOT READY");
-            status = font.MeasureString("Status:");
-
             // Each join image is centred on a slot centre, for example (342, 212) for slot One, by
             // subtracting half its size using integer division; a joined player's backdrop later
             // covers it.
@@ -649,153 +637,28 @@
                 // here.
                 if (!p.isAIControlled)
                 {
-                    // Measured once per player before the slot branches, then used to centre that
-                    // player's gamertag.
-                    gamerTag = font.MeasureString(p.gamer.Gamertag);
-
-                    if (p.playerIndex == PlayerIndex.One)
-                        {
-                            sb.Draw(backdrop, new Vector2(342 - (backdrop.Width / 2), 212 - (backdrop.Height / 2)), Color.White);
-
-                            if (inputHandler.menuUser == PlayerIndex.One)
-                            {
-                                sb.DrawString(font, "Lobby Leader", new Vector2(340 - leader.X / 2, 140), Color.Black);
-                            }
-
-                            // gamertag
-                            sb.DrawString(font, p.gamer.Gamertag, new Vector2(340 - gamerTag.X / 2, 170), Color.Black);
-                            
-                            //gamer pic
-                            sb.Draw(p.gamerPic, new Vector2(308, 200), Color.White);
-
-                            // player colour
-                            sb.DrawString(font, "Player Colour:", new Vector2(513 - pCol.X / 2, 140), Color.Black);
-                            // The 104×54 silver rectangle sits 2 pixels out from the 100×50 colour
-                            // fill on every side (461+2=463, 168+2=170, 104−4=100), giving a
-                            // 2-pixel frame.
-                            sb.Draw(colourBox, new Rectangle(461, 168, 104, 54), Color.Silver);
-                            sb.Draw(colourBox, new Rectangle(463, 170, 100, 50), p.vehicle.actualColour);
-
-                            sb.Draw(colourButtons, new Vector2(513 - (colourButtons.Width / 2), 195 - (colourButtons.Height / 2)), Color.White);
-
-
-                            sb.DrawString(font, "Status:", new Vector2(513 - status.X / 2, 240), Color.Black);
-
-                            if (p.isReady)
-                            {
-                                sb.DrawString(font, "READY", new Vector2(513 - ready.X / 2, 258), Color.Green);
-                            }
-                            else
-                            {
-                                sb.DrawString(font, "NOT READY", new Vector2(513 - notReady.X / 2, 258), Color.Red);
-                            }
-                        }
-
-                        // Same layout as slot One shifted right: the text columns move from 340
-                        // and 513 to 855 and 1030, the picture moves from 308 to 823, and the
-                        // colour boxes move by 517 pixels.
-                        if (p.playerIndex == PlayerIndex.Two)
-                        {
-                            sb.Draw(backdrop, new Vector2(858 - (backdrop.Width / 2), 212 - (backdrop.Height / 2)), Color.White);
-
-                            if (inputHandler.menuUser == PlayerIndex.Two)
-                            {
-                                sb.DrawString(font, "Lobby Leader", new Vector2(855 - leader.X / 2, 140), Color.Black);
-                            }
-
-                            // gamertag
-                            sb.DrawString(font, p.gamer.Gamertag, new Vector2(855 - gamerTag.X / 2, 170), Color.Black);
-
-                            // gamer pic
-                            sb.Draw(p.gamerPic, new Vector2(823, 200), Color.White);
-
-                            // player colour
-                            sb.DrawString(font, "Player Colour:", new Vector2(1030 - pCol.X / 2, 140), Color.Black);
-                            sb.Draw(colourBox, new Rectangle(978, 168, 104, 54), Color.Silver);
-                            sb.Draw(colourBox, new Rectangle(980, 170, 100, 50), p.vehicle.actualColour);
-                            sb.Draw(colourButtons, new Vector2(1030 - (colourButtons.Width / 2), 195 - (colourButtons.Height / 2)), Color.White);
-
-                            sb.DrawString(font, "Status:", new Vector2(1030 - status.X / 2, 240), Color.Black);
-
-                            if (p.isReady)
-                            {
-                                sb.DrawString(font, "READY", new Vector2(1030 - ready.X / 2, 258), Color.Green);
-                            }
-                            else
-                            {
-                                sb.DrawString(font, "NOT READY", new Vector2(1030 - notReady.X / 2, 258), Color.Red);
-                            }
-                        }
-
-                        // Same layout as slot One moved 200 pixels down: the text rows go from
-                        // 140/170/240/258 to 340/370/440/458, and the boxes and picture follow.
-                        if (p.playerIndex == PlayerIndex.Three)
-                        {
-                             sb.Draw(backdrop, new Vector2(342 - (backdrop.Width / 2), 416 - (backdrop.Height / 2)), Color.White);
-
-                            if (inputHandler.menuUser == PlayerIndex.Three)
-                            {
-                                sb.DrawString(font, "Lobby Leader", new Vector2(340 - leader.X / 2, 340), Color.Black);
-                            }
-
-                            // gamertag
-                            sb.DrawString(font, p.gamer.Gamertag, new Vector2(340 - gamerTag.X / 2, 370), Color.Black);
-
-                            // gamer pic
-                            sb.Draw(p.gamerPic, new Vector2(308, 400), Color.White);
-
-                            // player colour
-                            sb.DrawString(font, "Player Colour:", new Vector2(513 - pCol.X / 2, 340), Color.Black);
-                            sb.Draw(colourBox, new Rectangle(461, 368, 104, 54), Color.Silver);
-                            sb.Draw(colourBox, new Rectangle(463, 370, 100, 50), p.vehicle.actualColour);
-                            sb.Draw(colourButtons, new Vector2(513 - (colourButtons.Width / 2), 395 - (colourButtons.Height / 2)), Color.White);
-
-                            sb.DrawString(font, "Status:", new Vector2(513 - status.X / 2, 440), Color.Black);
-
-                            if (p.isReady)
-                            {
-                                sb.DrawString(font, "READY", new Vector2(513 - ready.X / 2, 458), Color.Green);
-                            }
-                            else
-                            {
-                                sb.DrawString(font, "NOT READY", new Vector2(513 - notReady.X / 2, 458), Color.Red);
-                            }
-                        }
-
-                        // Combines both shifts: slot Two's columns with slot Three's rows.
-                        if (p.playerIndex == PlayerIndex.Four)
-                        {
-                            sb.Draw(backdrop, new Vector2(858 - (backdrop.Width / 2), 416 - (backdrop.Height / 2)), Color.White);
-
-                            if (inputHandler.menuUser == PlayerIndex.Four)
-                            {
-                                sb.DrawString(font, "Lobby Leader", new Vector2(855 - leader.X / 2, 340), Color.Black);
-                            }
-
-                            // gamertag
-                            sb.DrawString(font, p.gamer.Gamertag, new Vector2(855 - gamerTag.X / 2, 370), Color.Black);
-
-                            // gamer pic
-                            sb.Draw(p.gamerPic, new Vector2(823, 400), Color.White);
-
-                            // player colour
-                            sb.DrawString(font, "Player Colour:", new Vector2(1030 - pCol.X / 2, 340), Color.Black);
-                            sb.Draw(colourBox, new Rectangle(978, 368, 104, 54), Color.Silver);
-                            sb.Draw(colourBox, new Rectangle(980, 370, 100, 50), p.vehicle.actualColour);
-                            sb.Draw(colourButtons, new Vector2(1030 - (colourButtons.Width / 2), 395 - (colourButtons.Height / 2)), Color.White);
-
-                            sb.DrawString(font, "Status:", new Vector2(1030 - status.X / 2, 440), Color.Black);
-
-                            if (p.isReady)
-                            {
-                                sb.DrawString(font, "READY", new Vector2(1030 - ready.X / 2, 458), Color.Green);
-                            }
-                            else
-                            {
-                                sb.DrawString(font, "NOT READY", new Vector2(1030 - notReady.X / 2, 458), Color.Red);
-                            }
-                        }
-                    }
+                    // The backdrop centres sit a few pixels off the text columns and move by 204
+                    // rows where the text moves by 200, so each slot passes its own backdrop
+                    // centre, text column, colour column and top row.
+                    switch (p.playerIndex)
+                    {
+                        case PlayerIndex.One:
+                            DrawPlayerPanel(sb, p, 342, 212, 340, 513, 140);
+                            break;
+
+                        case PlayerIndex.Two:
+                            DrawPlayerPanel(sb, p, 858, 212, 855, 1030, 140);
+                            break;
+
+                        case PlayerIndex.Three:
+                            DrawPlayerPanel(sb, p, 342, 416, 340, 513, 340);
+                            break;
+
+                        case PlayerIndex.Four:
+                            DrawPlayerPanel(sb, p, 858, 416, 855, 1030, 340);
+                            break;
+                    }
+                }
             }
 
             // Both strings are centred on fixed points by subtracting half their measured size.
@@ -809,6 +672,56 @@
             sb.Draw(thumbnails[currentArena], new Vector2(267, 534), Color.White);
             sb.DrawString(font, GameManager.instance.environmentManager.environmentList[currentArena].Name, new Vector2(540, 584) - arena / 2, Color.White);
             sb.DrawString(font, GameManager.instance.difficulty.ToString(), new Vector2(1013, 607) - aiDiff/2, Color.White);
+        }
+
+        /// <summary>
+        /// Draws one human player's panel. The backdrop is centred on (backdropX, backdropY); the
+        /// leader tag, gamertag and picture hang off the textX column, the colour label, colour box,
+        /// colour buttons and status off the colourX column, and every row is measured down from
+        /// top. Example: slot One passes 340, 513 and 140, which puts the gamertag at y 170, the
+        /// picture at (308, 200), the frame at (461, 168) and the status text at y 240 and 258.
+        /// </summary>
+        private void DrawPlayerPanel(SpriteBatch sb, Player p, int backdropX, int backdropY, int textX, int colourX, int top)
+        {
+            // general strings that are drawn within backdrop only
+            Vector2 leader = font.MeasureString("Lobby Leader");
+            Vector2 pCol = font.MeasureString("Player Colour:");
+            Vector2 status = font.MeasureString("Status:");
+            Vector2 ready = font.MeasureString("READY");
+            Vector2 notReady = font.MeasureString("NOT READY");
+            Vector2 gamerTag = font.MeasureString(p.gamer.Gamertag);
+
+            sb.Draw(backdrop, new Vector2(backdropX - (backdrop.Width / 2), backdropY - (backdrop.Height / 2)), Color.White);
+
+            if (inputHandler.menuUser == p.playerIndex)
+            {
+                sb.DrawString(font, "Lobby Leader", new Vector2(textX - leader.X / 2, top), Color.Black);
+            }
+
+            // gamertag
+            sb.DrawString(font, p.gamer.Gamertag, new Vector2(textX - gamerTag.X / 2, top + 30), Color.Black);
+
+            // gamer pic
+            sb.Draw(p.gamerPic, new Vector2(textX - 32, top + 60), Color.White);
+
+            // player colour
+            sb.DrawString(font, "Player Colour:", new Vector2(colourX - pCol.X / 2, top), Color.Black);
+            // The 104×54 silver rectangle sits 2 pixels out from the 100×50 colour fill on every
+            // side, giving a 2-pixel frame.
+            sb.Draw(colourBox, new Rectangle(colourX - 52, top + 28, 104, 54), Color.Silver);
+            sb.Draw(colourBox, new Rectangle(colourX - 50, top + 30, 100, 50), p.vehicle.actualColour);
+            sb.Draw(colourButtons, new Vector2(colourX - (colourButtons.Width / 2), top + 55 - (colourButtons.Height / 2)), Color.White);
+
+            sb.DrawString(font, "Status:", new Vector2(colourX - status.X / 2, top + 100), Color.Black);
+
+            if (p.isReady)
+            {
+                sb.DrawString(font, "READY", new Vector2(colourX - ready.X / 2, top + 118), Color.Green);
+            }
+            else
+            {
+                sb.DrawString(font, "NOT READY", new Vector2(colourX - notReady.X / 2, top + 118), Color.Red);
+            }
         }
 
         /// <summary>
